The guide action that builds a tower can place only one tower, at a single tower point. A guide step that should put the same tower on several points needs one copy of the action per point, each repeating the tower, cost and level settings.

Let one action build its tower at further points after the first, in the listed order, with an optional pause in game time between builds. Every build carries the configured cost. The tower is marked as built once, and the finish event waits for the last build. Steps that list no further points must behave as they do now.

Today the action does all its work on entry. DoIsPlaying fills one NewGuideTowerBuildEvent, takes the grid index from TowerIndex.Value and dispatches it. After the fight form part it sends FinishEvent, and OnEnter then calls Finish(). OnUpdate is empty. One action therefore means exactly one tower on one point, and nothing in it can last longer than the frame in which the state is entered.

That shape is what forces the repetition. The event carries a single towerGridIndex, so several towers need several events, and only this action packs the fields into them here. Stacking copies of the action in a state would place all the towers in quick succession, but each copy would hold its own tower, cost and level values to keep in step, and each would send its own FinishEvent. The first FinishEvent could move the graph on while the author still thinks of the step as running.

I keep TowerIndex as the first point and add a list of extra points beside it, plus an interval in seconds. Turning TowerIndex itself into an array would be more uniform, but it would change the type of a field that existing guide graphs have probably saved. The new fields go right after CostCoin for a reason: the tooltip on useMyselfTower says that the properties following it have no effect when it is on, and the extra points must still apply in that case. How saved graphs load an action that has gained two fields still has to be checked in the editor. In case the list arrives as null, I treat that as no extra points, and the interval is read only when there is an extra point left to build.

The event packing becomes BuildTowerAt, which takes the grid index, so the first point and the extra ones go through the same code. Every build gets a fresh event object, because a listener may keep the one it received. Each event carries the full CostCoin, so three points mean three events with that cost. I prefer this to splitting the amount, since the field describes the price of one build and integer division would lose coins.

Marking the tower on the fight form stays in DoIsPlaying, after the first build, and does not move into BuildTowerAt. Elsewhere the program checks fightForm.BuildTower with Contains and also enumerates it to set up the build form. Marking the same id once per point could, depending on how that collection is kept, put duplicates into it. One mark per step is what happens now and is enough for a list of tower kinds. For the same reason I read the tower id once at the start of the step: if TowerId is bound to a variable that changes during a pause, the later builds still use the tower that was marked.

BuildExtraTowers holds the timing. It builds while there are points left and the waited time has reached the interval, and it resets the waited time just before each build. With an interval of 0 or below the condition holds at once, so the whole list is built during entry. With a positive interval at most one extra tower is built per update, so a long frame does not make two appear together. FinishEvent and Finish() move to the end of this method and are reached only when no points are left.

Take TowerId 12, TowerIndex 3 and CostCoin 100. Under the present lines that gives one event for grid index 3, then FinishEvent, then Finish(). Under the new lines with an empty list it gives the same sequence in the same frame. With extra points 5 and 7 and an interval of 0.5, entry dispatches index 3 only. If each update adds 0.2 seconds, the third update reaches about 0.6 and dispatches index 5, and the sixth dispatches index 7 and then finishes. With an interval of 0, all three events go out on entry.

The counter and the waited time are reset in OnEnter, so a state that is left halfway and entered again starts from the first point. Points not yet built when the state is left are simply not built. The pause uses Time.deltaTime, so a guide that freezes the game through the time scale also freezes the remaining builds. I write it as UnityEngine.Time so that no new import is needed.

Tests should pin down the unchanged case first: no extra points, one event, one FinishEvent, same frame. Next come the order of grid indexes and the repeated cost with an interval of 0, the single fight form mark across several points, and FinishEvent being held back until the last paused build. Re-entering the state after leaving it mid-pause is worth a case too, since that is the only new state the action carries between frames.

@@ -2,7 +2,9 @@
  * PlayMaker action for a guide step that builds a tower. It packs its fields into a
  * NewGuideTowerBuildEvent and dispatches it through VD's game event manager. When the tower is one
  * of the current level's battle towers, it also marks that tower built on the NormalLevel fight
- * form. It then sends FinishEvent and finishes in the same frame.
+ * form. The same tower can then be built at extra tower points, either at once or with a pause
+ * between builds. After the last build it sends FinishEvent and finishes; without extra points or
+ * without a pause, that happens in the same frame.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -19,6 +21,10 @@
         public FsmInt TowerIndex;
         [TooltipAttribute("消耗")]
         public FsmInt CostCoin;
+        [TooltipAttribute("额外塔点：在塔点之后依次建造同一种塔，每座都按消耗计费")]
+        public FsmInt[] extraTowerIndexes;
+        [TooltipAttribute("相邻两次建造的间隔（秒）：小于等于0则在同一帧建完")]
+        public FsmFloat buildInterval;
         [TooltipAttribute("是否使用自己已有的塔：是，则后续属性无效")]
         public FsmBool useMyselfTower;
         [TooltipAttribute("等级")]
@@ -30,6 +36,13 @@
         [TooltipAttribute("Finish")]
         public FsmEvent FinishEvent;
 
+        // Read once per step, so that every point gets the tower marked on the fight form.
+        private uint towerId;
+        // Number of extra points already built in this step.
+        private int extraBuilt;
+        // Game time in seconds since the last build.
+        private float waitedTime;
+
         public override void Reset()
         {
             // TowerId, TowerIndex and CostCoin start as null, so they must be assigned before
@@ -37,6 +50,8 @@
             TowerId = null;
             TowerIndex = null;
             CostCoin = null;
+            extraTowerIndexes = new FsmInt[0];
+            buildInterval = 0f;
             useMyselfTower = false;
             level = 1;
             starLevel = 1;
@@ -46,31 +61,61 @@
 
         public override void OnEnter()
         {
+            extraBuilt = 0;
+            waitedTime = 0f;
             DoIsPlaying();
-            Finish();
         }
 
         public override void OnUpdate()
         {
+            waitedTime += UnityEngine.Time.deltaTime;
+            BuildExtraTowers();
         }
 
-        private void DoIsPlaying()
+        // Builds the extra towers that are due and finishes once none is left. Without an interval
+        // the loop builds all of them in one call; otherwise it builds at most one per call.
+        private void BuildExtraTowers()
+        {
+            int extraCount = extraTowerIndexes == null ? 0 : extraTowerIndexes.Length;
+            while (extraBuilt < extraCount && waitedTime >= buildInterval.Value)
+            {
+                int gridIndex = extraTowerIndexes[extraBuilt].Value;
+                extraBuilt++;
+                waitedTime = 0f;
+                BuildTowerAt(gridIndex);
+            }
+
+            if (extraBuilt < extraCount)
+                return;
+
+            if (FinishEvent != null)
+                Fsm.Event(FinishEvent);
+            Finish();
+        }
+
+        private void BuildTowerAt(int gridIndex)
         {
             NewGuideTowerBuildEvent e = new NewGuideTowerBuildEvent();
-            e.towerGridIndex = TowerIndex.Value;
+            e.towerGridIndex = gridIndex;
+            e.towerId = towerId;
             // Int fields are cast to uint unchecked, so a negative value wraps; for example, -1
             // becomes 4294967295.
-            e.towerId = (uint)TowerId.Value;
             e.costCoin = CostCoin.Value;
             e.useMySelfTower = useMyselfTower.Value;
             e.level = (uint)level.Value;
             e.starLevel = (uint)starLevel.Value;
             e.enhancelLevel = (uint)enhancelLevel.Value;
             MonoSingleton<VD>.Instance().Processor.gameEventManager.Dispatch(e);
+        }
 
+        private void DoIsPlaying()
+        {
+            towerId = (uint)TowerId.Value;
+            BuildTowerAt(TowerIndex.Value);
 
             // The fight form is updated only for towers in TowersForBattle and only inside a
-            // NormalLevel, while the event above is dispatched in every case.
+            // NormalLevel, while the build events are dispatched in every case. One update per
+            // step is enough, however many points the tower is built at.
             if(Assets.Scripts.Info.CurrentLevelInfo.TowersForBattle.Contains((uint)TowerId.Value))
             {
                 NormalLevel normalLevel = LevelInfoCenter.Instance().levelHandle as NormalLevel;
@@ -80,8 +125,7 @@
                 }
             }
             
-            if (FinishEvent != null)
-                Fsm.Event(FinishEvent);
+            BuildExtraTowers();
         }
     }
 }
